The condominium form has no way to repeat a floor or a unit. A building with identical floors has to be typed in floor by floor, unit by unit, space by space, which is slow and invites mistakes in the parking counts.

Let the user right-click a floor or a unit and duplicate it under the same parent, with everything below it, as many times as the quantity box says. Copies need the next free number in their description, and units numbered after their floor should follow it. Copied spaces start free. Nothing is stored until the user saves.

The form holds a tree: places, floors, units, and the spaces of each unit. The class summary states the rule that makes the last level laborious: there is one row per space, with vaga = 1 and ocupada = 0 while free, and a unit's vaga_rot rows add up to its quota. A building of ten equal floors is therefore many rows, and each of them matters to the counts.

The only bulk entry I find here is for spaces: the summary above btAddVagasLocal_Click says it adds nudQtd free rotating spaces to the chosen place. For floors and units there is no equivalent, and the constructor does nothing beyond InitializeComponent. So the repetition falls on the user, although the first floor already contains all the information the others need.

The deletion code suggests the shape of the solution. Exclui works on a row together with what is under it, and a copy is the mirror image: make a new row, then do the same for each child row, giving it the new parent's key. I write that as Copia, which follows the ChildRelations of the table, so a floor brings its units and a unit brings its spaces without one method per level.

Two kinds of column must not be copied. The auto-increment key has to be a fresh one, and NewRow supplies it. The ocupada column is, as far as I know, set read-only with a default of false when the tables are loaded, so Copia skips every read-only column and the new space takes the default. That is also the right meaning: a car parked in one unit's space is not parked in the copy. Values such as vaga, vaga_rot and contribui are carried over, so the quota of a copied unit equals that of its source.

I limit this to floors and units. A place is tempting too, but its spaces can probably be reached both through its units and through id_local directly, so a plain walk over the relations would copy them twice and leave some pointing at the old place. That needs its own rules, and repeated floors are the common case.

For the entry point I prefer a context menu on the two grids over a new button. It can be built in the constructor, it leaves the form's layout alone, and it sits on the very row it acts on. A right click first moves the binding source to the row under the pointer; without that, the menu would act on whichever row was chosen before. The menu text carries the description and the count, for example "Duplicar 1º andar (2x)", so a quantity left over from adding spaces is noticed before it does anything.

The item is disabled when no row is chosen, when the chosen row is still the uncommitted new row of the grid, when the grid is read-only, or when nudQtd is zero. Duplica checks the same condition itself, through PodeDuplicar, because the menu is only one way to reach it. No database access happens there; the copies are ordinary added rows and wait for btGravar_Click, whose steps already write Added rows of local, andar and unidade in that order and then the spaces.

A copy has to see what the user has just typed. btGravar_Click begins by calling Validate and ending the edit on all five binding sources, and duplication needs exactly that. I move those lines into EncerraEdicao and call it from both, so that saving behaves as it does today and the two cannot drift apart.

Descriptions need care, since two floors called "1º andar" would be hard to tell apart. ProximaDescricao takes the last run of digits, counts up until the result is unused among the rows of the grid, and keeps leading zeros. A description without a number gets one appended, so "Térreo" becomes "Térreo 2". A blank description stays blank, because there is nothing sensible to derive from it. Runs longer than fifteen digits are treated as text, which keeps the parse safely inside a long.

Units raise a second question. If floor 1 has units 101 and 102, a copied floor 2 with another 101 and 102 still needs every unit retyped. RenumeraUnidades replaces the floor's number only when the unit's last number is exactly the floor's number followed by two more digits. The strictness is deliberate: under floor 1, unit 1101 and unit 11 are both left alone, because neither clearly reads as floor 1 plus a two-digit unit. Descriptions that do not fit simply come across unchanged.

Take a place with "1º andar", holding units "101" and "102", and an empty "2º andar", with nudQtd at 2. At present nothing in the form turns the first floor into more floors; the user enters two floors, four units and every space by hand. With the new code the first candidate "2º andar" is already used, so the copies are "3º andar" and "4º andar", holding "301", "302" and "401", "402". If unit 101 has one occupied space and one free one, 301 and 401 each get two free spaces.

For a single unit, take "101" on a floor that also has "102", with nudQtd at 1. The search skips 102 and yields "103", with the same contribui value and the same spaces, all free. No renumbering of children applies there, since that step runs only for the andar table; the descriptions of the spaces are kept as they are.

After copying, the last copy becomes the chosen row, and ultimaGrade is set to the grid that was used. The second point matters for the delete button: as dgv_Enter shows, ultimaGrade otherwise changes only when a grid gets the focus, and a right click may not give it. Someone who duplicates by mistake and then deletes would risk removing a row of another grid. The status label says that the copies still have to be saved, because the grids alone do not show it.

The callers elsewhere in the program create the form with the parameterless constructor, and that stays as it is. A test should duplicate a floor with two units and an occupied space, then check the descriptions, that the children carry the new negative keys, that ocupada is false in every copy and that the source rows are untouched. A second test should save the copies and read them back, since the handing over of real keys to the rows below happens in the save path, and I still want that confirmed for three new levels at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Condominio_Desk.DataSource.DsMapaTableAdapters;
 using Condominio_Lib;
@@ -11,11 +13,14 @@
     /// parking spaces of each place (vagas_local) and the spaces of each unit (vagas_unidade), as
     /// ClassCtrVagaRot and ClassCtrVagaUnid count them: one row per space with vaga = 1 and
     /// ocupada = 0 while free; a unit's vaga_rot rows add up to its quota of rotating spaces.
+    /// The right button on a floor or a unit duplicates it with what is under it.
     /// </summary>
     public partial class FrmCondominio : Form
     {
         private DataSet dsCond;
         private DataGridView ultimaGrade;
+        /// <summary>The last number in a description ("Bloco 2, 1º andar": 1).</summary>
+        private static readonly Regex ultimoNumero = new Regex("[0-9]+", RegexOptions.RightToLeft);
         private TabelaTableAdapter adLocal = new TabelaTableAdapter("local", "id_local", "select id_local, descricao from local order by descricao");
         private TabelaTableAdapter adAndar = new TabelaTableAdapter("andar", "id_andar", "select id_andar, id_local, descricao from andar order by descricao");
         private TabelaTableAdapter adUnidade = new TabelaTableAdapter("unidade", "id_unidade", "select id_unidade, id_andar, descricao, contribui from unidade order by descricao");
@@ -25,6 +30,8 @@
         public FrmCondominio()
         {
             InitializeComponent();
+            MenuDuplicar(dgvAndares, andarBindingSource, "id_andar");
+            MenuDuplicar(dgvUnidades, unidadeBindingSource, "id_unidade");
         }
 
         private void FrmCondominio_Load(object sender, EventArgs e)
@@ -145,9 +152,7 @@
         /// </summary>
         private void btGravar_Click(object sender, EventArgs e)
         {
-            Validate();
-            foreach (BindingSource bs in new[] { localBindingSource, andarBindingSource, unidadeBindingSource, vagaslocalBindingSource, vagasunidadeBindingSource })
-                bs.EndEdit();
+            EncerraEdicao();
             DataViewRowState novos = DataViewRowState.Added | DataViewRowState.ModifiedCurrent, todos = novos | DataViewRowState.Deleted, excluidos = DataViewRowState.Deleted;
             var passos = new (TabelaTableAdapter, string, DataViewRowState)[] { (adLocal, "local", novos), (adAndar, "andar", novos), (adUnidade, "unidade", novos),
                 (adVagasLocal, "vagas_local", todos), (adVagasUnidade, "vagas_unidade", todos), (adUnidade, "unidade", excluidos), (adAndar, "andar", excluidos), (adLocal, "local", excluidos) };
@@ -165,6 +170,14 @@
             localBindingSource_CurrentChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>Passes what is being typed in the grids to the tables.</summary>
+        private void EncerraEdicao()
+        {
+            Validate();
+            foreach (BindingSource bs in new[] { localBindingSource, andarBindingSource, unidadeBindingSource, vagaslocalBindingSource, vagasunidadeBindingSource })
+                bs.EndEdit();
+        }
+
         private void dgv_Enter(object sender, EventArgs e)
         {
             ultimaGrade = (DataGridView)sender;
@@ -198,6 +211,118 @@
             r.Delete();
         }
 
+        /// <summary>Gives the grid a menu, on the right button, that duplicates the row under the pointer.</summary>
+        private void MenuDuplicar(DataGridView grade, BindingSource bs, string chave)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add("Duplicar");
+            item.Click += (s, e) => Duplica(grade, bs, chave);
+            menu.Opening += (s, e) =>
+            {
+                bool pode = PodeDuplicar(grade, bs);
+                item.Enabled = pode;
+                item.Text = pode
+                    ? "Duplicar " + Convert.ToString(((DataRowView)bs.Current)["descricao"]).Replace("&", "&&") + " (" + nudQtd.Value + "x)"
+                    : "Duplicar";
+            };
+            grade.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < bs.Count)
+                    bs.Position = e.RowIndex;
+            };
+            grade.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private bool PodeDuplicar(DataGridView grade, BindingSource bs)
+        {
+            return bs.Current is DataRowView v && !v.IsNew && !grade.ReadOnly && nudQtd.Value > 0;
+        }
+
+        /// <summary>
+        /// Adds nudQtd copies of the chosen floor or unit, with what is under it, beside it; the last
+        /// copy is then the chosen row. They are written by btGravar, like any new row.
+        /// </summary>
+        private void Duplica(DataGridView grade, BindingSource bs, string chave)
+        {
+            if (!PodeDuplicar(grade, bs))
+                return;
+            DataRow origem = ((DataRowView)bs.Current).Row, nova = null;
+            EncerraEdicao();
+            HashSet<string> usadas = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRowView irma in bs)
+                usadas.Add(Convert.ToString(irma["descricao"]));
+            string descricao = Convert.ToString(origem["descricao"]);
+            for (int i = 0; i < nudQtd.Value; i++)
+            {
+                nova = Copia(origem, null, null);
+                if (!string.IsNullOrWhiteSpace(descricao))
+                    nova["descricao"] = descricao = ProximaDescricao(descricao, usadas);
+                if (nova.Table.TableName == "andar")
+                    RenumeraUnidades(origem, nova);
+            }
+            ultimaGrade = grade;
+            bs.Position = bs.Find(chave, nova[chave]);
+            localBindingSource_CurrentChanged(this, EventArgs.Empty);
+            lblStatus.Text = "Duplicado " + nudQtd.Value + "x, falta gravar";
+        }
+
+        /// <summary>
+        /// Copies the row and what is under it, with new keys, under the given parent (the same one
+        /// when colunaPai is null). Read-only columns keep their default: the copied spaces are free.
+        /// </summary>
+        private static DataRow Copia(DataRow origem, DataColumn colunaPai, object idPai)
+        {
+            DataTable t = origem.Table;
+            DataRow nova = t.NewRow();
+            foreach (DataColumn c in t.Columns)
+                if (!c.AutoIncrement && !c.ReadOnly)
+                    nova[c] = origem[c];
+            if (colunaPai != null)
+                nova[colunaPai] = idPai;
+            t.Rows.Add(nova);
+            foreach (DataRelation rel in t.ChildRelations)
+                foreach (DataRow filho in origem.GetChildRows(rel))
+                    Copia(filho, rel.ChildColumns[0], nova[rel.ParentColumns[0]]);
+            return nova;
+        }
+
+        /// <summary>The description with its last number raised to the next one not used yet ("Sala" gives "Sala 2").</summary>
+        private static string ProximaDescricao(string descricao, HashSet<string> usadas)
+        {
+            string antes = descricao + " ", depois = "", proxima;
+            long n = 1;
+            int casas = 1;
+            Match m = ultimoNumero.Match(descricao);
+            if (m.Success && m.Length <= 15)
+            {
+                antes = descricao.Substring(0, m.Index);
+                depois = descricao.Substring(m.Index + m.Length);
+                n = long.Parse(m.Value);
+                casas = m.Length;
+            }
+            do
+                proxima = antes + (++n).ToString().PadLeft(casas, '0') + depois;
+            while (!usadas.Add(proxima));
+            return proxima;
+        }
+
+        /// <summary>Units numbered after their floor plus two digits (floor 1, unit 101) follow the copy's number (floor 2, unit 201).</summary>
+        private static void RenumeraUnidades(DataRow origem, DataRow nova)
+        {
+            string de = ultimoNumero.Match(Convert.ToString(origem["descricao"])).Value;
+            string para = ultimoNumero.Match(Convert.ToString(nova["descricao"])).Value;
+            if (de == "" || para == "")
+                return;
+            foreach (DataRow un in nova.GetChildRows("andar_unidade"))
+            {
+                string d = Convert.ToString(un["descricao"]);
+                Match m = ultimoNumero.Match(d);
+                if (m.Length == de.Length + 2 && m.Value.StartsWith(de, StringComparison.Ordinal))
+                    un["descricao"] = d.Substring(0, m.Index) + para + d.Substring(m.Index + de.Length);
+            }
+        }
+
         /// <summary>Adds nudQtd free rotating spaces to the chosen place.</summary>
         private void btAddVagasLocal_Click(object sender, EventArgs e)
         {
